Invalidate is meant to apply a staged snapshot as a unit, but it raises PropertyChanged while it is still halfway through. A handler can read a window that has already been updated next to one that still has its old state, and a handler that stages a value for another property makes the call fail. Handlers should see the whole new state and be free to stage values or invalidate again. Notification names and order must stay as they are. If a handler throws, the remaining notifications should go out on the next Invalidate, and HasPendingChanges should report them until then.

Invalidate in the base class takes the lock on _pending, walks the staged values and passes each one to HandlePropertyInvalidated. That method writes the backing field and calls OnPropertyChanged straight away, before the loop reaches the next staged value. The stage is cleared only when the loop is done. Writing and notifying are therefore interleaved, and every handler of a single-window property runs in the middle of the update and under the lock.

The charms part has the same shape. ExplorerWindowStateHolder first calls base.Invalidate, then InvalidateCharmsBars, then InvalidateCharmsWindows. The shared merge helper sets Active or adds a window and raises the event in the same step. A handler for a single property therefore runs before any charms window has been merged, although the caller has staged them all together.

Take a case where StartMenu is stored as active and Search as inactive, and the caller stages an inactive StartMenu and then an active Search. Today the loop most likely writes StartMenu first and raises "StartMenu", and a handler that reads Search at that moment gets the old inactive window. It sees a state in which nothing is open, which never existed on the screen. With the new order both fields are written first, so the same handler sees StartMenu inactive and Search active.

The example in the merge helper's own comment shows the other half. With A and B known and active, and A and C staged as active, the helper adds C and raises its event while B still has Active set to true. Only afterwards does it reach B, clear the flag and raise the second event. Under the new code B is already inactive when the event for C is raised, and the events still arrive for C and then for B.

The second problem is re-entrancy. The lock does not stop a handler on the same thread, because a C# lock can be taken again by its owner. If such a handler stages a property that is not in the stage yet, the dictionary grows while the foreach is enumerating it, and the next step of the enumeration throws InvalidOperationException. The charms loops have the same weakness, since they raise events while they enumerate pendingWindows.Values or windows.Values.

I want two clear phases: write everything that is staged, then notify. Copying the dictionary before the loop would cure the exception, but a handler would still see half of the snapshot. Collecting names separately in the base class and in each charms merge would not be enough either, because handlers for single properties would still run before the charms windows are merged. The writing phase has to span the base class and the derived class.

So the base class gets a protected virtual CommitPending that only writes, and Invalidate becomes the one place that calls it and then raises events. ExplorerWindowStateHolder overrides CommitPending instead of Invalidate and keeps the sequence of single properties, charms bars and charms windows. Because names are queued in the order in which the changes are written, the notification order does not move. Callers still call Invalidate with no arguments, and the listener that subscribes to PropertyChanged needs no change.

For the names between the two phases I prefer a queue held by the object over a local list. With a local list, a handler that throws would lose every later notification, because the fields already hold the new values and the next comparison would find no difference. Today the stage survives such an exception, so later properties still get their turn on the next call. A queue from which each name is taken just before its event is raised keeps that property: only the notification whose handler threw is gone, and the rest wait for the next Invalidate.

This is also why HasPendingChanges should count the queue. A caller that checks it before calling Invalidate would otherwise skip the call when nothing is staged, and the waiting names would stay there. In normal use the queue is empty once Invalidate returns, so the answer differs only while handlers are running or after one has failed. The override in the derived class most likely builds on the base result, so it should pick this up by itself.

Nested calls also work out with a shared queue. If a handler stages a value and calls Invalidate itself, the inner call writes the value, appends its name and drains the queue, including the names that the outer call has not reached. When control returns, the outer loop finds the queue empty and ends. A property may be announced twice in that case, but the event carries only a name, so each handler reads the current value. A handler that only stages, without invalidating, leaves its value for the next Invalidate.

Events are raised outside the lock, which for single properties is a visible change in threading. A handler that waits for another thread can no longer block that thread's attempt to stage a property. The cost is that two threads calling Invalidate at once may each take names from the same queue, so their handlers can overlap. Access to the queue is always under the lock on _pending, so no name is lost or delivered twice because of that. I still have to check whether any handler relies on being serialized.

The merge helper needs a new body, because all of its event calls have to become queue calls. Its separate branches for an empty stage and for an empty set of known windows describe the same merge, so two loops cover them. The first adds unknown windows or copies Active to known ones, and the second deactivates active windows that are not in the stage. With nothing staged the first loop does nothing and the second deactivates every active window, and with nothing known every staged window is added. When both are empty, nothing happens.

One failure case changes slightly. A property without a matching backing field still makes HandlePropertyInvalidated throw, but now that happens before any handler runs, whereas today the properties handled earlier have already been announced. That is a programming error in a subclass, and the names queued so far are not discarded, so I do not add a separate recovery path. The check on the first value through RaiseChangedOnInit stays where it is, so the windows it silences today remain silent.

The tests should fix the behaviour as a handler sees it. One test stages two single properties and a charms bar, and in the first handler asserts that all three already have their new state. Another uses the A, B and C example and checks that C is announced before B while B is already inactive. A third lets a handler stage another property and call Invalidate, and expects no exception. The last one makes the first handler throw, then checks that HasPendingChanges is true and that a second Invalidate delivers the remaining names in order.

@@ -1,7 +1,8 @@
 /*
  * Defers property changes until a commit. Setters of PendingPropertyChangeBase subclasses only
  * stage values by property name. Invalidate later writes each staged value into its backing field
- * by reflection, and raises PropertyChanged only when the stored value actually changes.
+ * by reflection, and queues a notification only when the stored value actually changes.
+ * PropertyChanged is raised after everything staged is committed, so handlers see the new state.
  * ExplorerWindowStateHolder applies this to seven single-window properties. It also keeps charms
  * bars and charms windows in handle-keyed dictionaries, with pending counterparts that Invalidate
  * merges. Getters return committed values only, so a caller stages a full snapshot and then calls
@@ -28,30 +29,48 @@
     /// derived class.
     /// </summary>
     private readonly Type _thisType;
+    /// <summary>
+    /// Names of committed changes whose PropertyChanged has not been raised yet, in commit order.
+    /// Guarded by the lock on _pending.
+    /// </summary>
+    private readonly Queue<string> _notifications;
 
     protected PendingPropertyChangeBase()
     {
       _pending = new Dictionary<string, object>();
       _thisType = GetType();
+      _notifications = new Queue<string>();
     }
 
     public virtual bool HasPendingChanges()
     {
-      return _pending.Count > 0;
-    }
-
-    /// <summary>
-    /// Commits every staged value while holding the lock, so PropertyChanged handlers run under it,
-    /// and then empties the stage.
+      return _pending.Count > 0 || _notifications.Count > 0;
+    }
+
+    /// <summary>
+    /// Commits everything staged while holding the lock, then raises PropertyChanged outside it, so
+    /// handlers may stage values or call Invalidate. If a handler throws, the notifications after it
+    /// stay queued for the next call.
     /// </summary>
     public virtual void Invalidate()
     {
       lock (_pending)
-      {
-        foreach (var kvp in _pending)
-          HandlePropertyInvalidated(kvp.Key, kvp.Value);
-        _pending.Clear();
-      }
+        CommitPending();
+
+      string propertyName;
+      while (TryTakeNotification(out propertyName))
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Writes the staged values, queues a notification per change and empties the stage. Runs under
+    /// the lock and must not raise PropertyChanged itself.
+    /// </summary>
+    protected virtual void CommitPending()
+    {
+      foreach (var kvp in _pending)
+        HandlePropertyInvalidated(kvp.Key, kvp.Value);
+      _pending.Clear();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +89,22 @@
       var h = PropertyChanged;
       if (h != null)
         h(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    protected void QueueNotification(string propertyName)
+    {
+      lock (_pending)
+        _notifications.Enqueue(propertyName);
+    }
+
+    private bool TryTakeNotification(out string propertyName)
+    {
+      lock (_pending)
+      {
+        var any = _notifications.Count > 0;
+        propertyName = any ? _notifications.Dequeue() : null;
+        return any;
+      }
     }
 
     /// <summary>
@@ -103,7 +138,7 @@
       {
         field.SetValue(this, value);
         if (RaiseChangedOnInit(value))
-          OnPropertyChanged(propertyName);
+          QueueNotification(propertyName);
       }
       else
       {
@@ -112,7 +147,7 @@
         if (!v.Equals(value))
         {
           field.SetValue(this, value);
-          OnPropertyChanged(propertyName);
+          QueueNotification(propertyName);
         }
       }
     }
@@ -204,17 +239,17 @@
       return base.HasPendingChanges() || _pendingCharmsBars.Count > 0 || _pendingCharmsWindows.Count > 0;
     }
 
-    public override void Invalidate()
+    protected override void CommitPending()
     {
       // Single properties commit first, then charms bars, then charms windows, which fixes the
       // order of PropertyChanged notifications.
-      base.Invalidate();
+      base.CommitPending();
       InvalidateCharmsBars();
       InvalidateCharmsWindows();
     }
 
     /// <summary>
-    /// Merges staged windows into committed ones and raises one notification per handle it touches.
+    /// Merges staged windows into committed ones and queues one notification per handle it changes.
     /// With nothing staged, every active known window is deactivated. Otherwise staged handles are
     /// added or have Active copied, and known handles missing from the stage are deactivated.
     /// Example: known {A active, B active} and staged {A active, C active} leave A unchanged, add C
@@ -222,61 +257,31 @@
     /// </summary>
     private void Invalidate(IDictionary<IntPtr, ExplorerWindow> windows, IDictionary<IntPtr, ExplorerWindow> pendingWindows, Func<IntPtr, string> toString)
     {
-      if (pendingWindows.Count == 0 && windows.Count == 0) return;
-
-      if (windows.Count > 0)
-      {
-        if (pendingWindows.Count == 0)
-        {
-          foreach (var window in windows.Values)
-          {
-            if (window.Active)
-            {
-              window.Active = false;
-              OnPropertyChanged(toString(window.WindowHandle));
-            }
-          }
-        }
-        else
-        {
-          foreach (var window in pendingWindows.Values)
-          {
-            if (windows.ContainsKey(window.WindowHandle))
-            {
-              if (windows[window.WindowHandle].Active != window.Active)
-              {
-                windows[window.WindowHandle].Active = window.Active;
-                OnPropertyChanged(toString(window.WindowHandle));
-              }
-            }
-            else
-            {
-              windows.Add(window.WindowHandle, window);
-              OnPropertyChanged(toString(window.WindowHandle));
-            }
-          }
-
-          foreach (var window in windows.Values)
-            if (!pendingWindows.ContainsKey(window.WindowHandle))
-              if (window.Active)
-              {
-                window.Active = false;
-                OnPropertyChanged(toString(window.WindowHandle));
-              }
-
-          pendingWindows.Clear();
-        }
-      }
-      else if (pendingWindows.Count > 0)
-      {
-        foreach (var window in pendingWindows.Values)
+      foreach (var window in pendingWindows.Values)
+      {
+        ExplorerWindow known;
+        if (!windows.TryGetValue(window.WindowHandle, out known))
         {
           windows.Add(window.WindowHandle, window);
-          OnPropertyChanged(toString(window.WindowHandle));
+          QueueNotification(toString(window.WindowHandle));
         }
-        pendingWindows.Clear();
-      }
-
+        else if (known.Active != window.Active)
+        {
+          known.Active = window.Active;
+          QueueNotification(toString(window.WindowHandle));
+        }
+      }
+
+      foreach (var window in windows.Values)
+      {
+        if (window.Active && !pendingWindows.ContainsKey(window.WindowHandle))
+        {
+          window.Active = false;
+          QueueNotification(toString(window.WindowHandle));
+        }
+      }
+
+      pendingWindows.Clear();
     }
 
     private void InvalidateCharmsBars()
